When more than one user's credentials are stored, loading the saved user name and password returns the earliest surviving account instead of the one saved last. Someone who signs in under a different account can then get the previous user's login back. Both values should come from the most recently saved account.

LoadUserName and LoadPassword each fetch the account list for FestivalKey and take FirstOrDefault. The comment above them admits the consequence: with several saved users that is the earliest surviving entry, not the one saved last. So the order is known, but the loaders read from the wrong end. UserManager saves a login and password through SaveCredentials and reads them back through these two loaders, so a stale first entry there probably means acting for the wrong user.

Take a stored array holding u1 with password p1, then u2 with password p2. Today LoadUserName gives u1 and LoadPassword gives p1, although u2 was saved later. Reading from the end gives u2 and p2. With a single entry, first and last are the same element, so that case gives the same result as now. With an empty list, LastOrDefault yields null just as FirstOrDefault does, and the null-conditional access in both loaders still turns that into a null result.

I could instead make saving put the newest account at the front, or drop the others. That would change what is written to storage, and arrays already on devices would keep giving the wrong user until the next save. Correcting the read side fixes those arrays immediately and leaves the stored JSON alone. The visible effect is that a device already holding several accounts starts returning the latest one. The choice of entry belongs in one private method shared by both loaders, because a user name from one entry paired with a password from another would be worse than the present fault. The comment on the loaders has to change too, since it describes the old selection.

A test should save two different users and expect the second name with the second password. It should also save the first user again and expect that one back; this relies on saving moving a repeated name to the end, which the test would confirm. An empty store should still give null from both loaders.

@@ -102,18 +102,18 @@
         }
 
         /// <summary>
-        /// Both loaders use the first account in the array, which with several saved users is the
-        /// earliest surviving entry, not the one saved last.
+        /// Both loaders use the account saved last, so with several saved users the name and the
+        /// password always belong to the same, most recent entry.
         /// </summary>
         public static async Task<string> LoadUserName()
         {
-            SecureStorageAccount account = (await FindAccountsForServiceAsync(BackendConfigurationFactory.FestivalKey)).FirstOrDefault();
+            SecureStorageAccount account = await FindCurrentAccountAsync();
             return account?.Username;
         }
 
         public static async Task<string> LoadPassword()
         {
-            SecureStorageAccount account = (await FindAccountsForServiceAsync(BackendConfigurationFactory.FestivalKey)).FirstOrDefault();
+            SecureStorageAccount account = await FindCurrentAccountAsync();
             return account?.Properties["Password"];
         }
 
@@ -212,5 +212,15 @@
 
             return new List<SecureStorageAccount>();
         }
+
+        /// <summary>
+        /// SaveCredentials appends to the array, so the last entry is the one saved most recently.
+        /// Returns null when no account is stored.
+        /// </summary>
+        private static async Task<SecureStorageAccount> FindCurrentAccountAsync()
+        {
+            List<SecureStorageAccount> accounts = await FindAccountsForServiceAsync(BackendConfigurationFactory.FestivalKey);
+            return accounts.LastOrDefault();
+        }
     }
 }
